The rent-a-home panel's slide in and out depends on frame rate. Each frame it lerps from wherever the panel currently is, with a growing factor, and stops once that factor reaches 1. It never snaps to the end position. On a slow or hitching frame the panel can stop well short of its open position.

Each opening also starts from wherever the last slide-out was cut off when the canvas was hidden. A long frame during the slide-out can skip the point where daytime is switched back on. The panel should open and close the same way at any frame rate and always land on its target.

Today movePanels and movePanelsBack share one pattern. Each frame they read thePanel.localPosition.x and lerp it toward a target, -220 when opening and -550 when closing, with a factor t that grows by Time.deltaTime / 1.5. The loop runs while t < 1, so its last pass always uses a t below 1. Because every step starts from the position the previous step left, the final position depends on how many frames there were and how long each one was. Nothing moves the panel onto the target once the loop ends. shopFade has the same weakness with alpha but already forces the value to 0 afterwards, so the panels are the part left open.

At 60 frames per second the error is below a pixel, because there are many small steps. On slow frames it gets large. With a deltaTime of 0.5 the opening loop runs with t at 0, 1/3 and 2/3. Starting from -550, the panel stays at -550, moves to -440, then to about -293.3, and the loop exits. The menu is left about 73 units short of -220 with its buttons partly off-screen. With my new lines the same frames give -550, about -464.4 and about -305.6 from a SmoothStep of t, and then the panel is set to exactly -220.

The fix computes the position from a start value captured once at the top of each coroutine, rather than from the position the previous frame left. The eased factor comes from Mathf.SmoothStep(0, 1, t), and the panel snaps to the target after the loop. That makes the curve a function of elapsed time only and guarantees the end point.

I considered keeping the lerp-from-current form and only adding a final snap. That would still make the motion itself frame-rate dependent. At 60 fps that motion covers almost the whole distance in the first few tenths of a second and then creeps. The snap would also produce a visible jump on slow frames. Capturing the start and easing over the full duration removes both problems. The cost is that the slide now visibly uses the whole 1.5 seconds with a smooth start and stop, which I accept.

The two targets and the duration currently appear as bare literals in both coroutines. I am giving them named constants next to price, panelShownX, panelHiddenX and slideDuration, so the opening, the closing and the reset below all use the same values. A small SetPanelX helper replaces the three-line Vector3 rebuild that each coroutine repeats. It keeps y and z exactly as before.

There is a second, related gap. leaveButton starts movePanelsBack and shopFade together. shopFade waits 0.25 seconds, fades for roughly half a second, waits 0.15 more and then deactivates the parent. That happens well before a 1.5 second slide can finish, so the slide-out is normally cut off partway and the panel is left at some in-between x. The next OnEnable starts movePanels from that leftover position. The length of the opening slide therefore depends on how the previous closing went. I am setting the panel to panelHiddenX in OnEnable, just before starting movePanels. This is safe because that code only runs after the early-return check and the parent has been hidden. Every real opening then slides the full way from off-screen. The early return for the first enable and for enables within three seconds of a level load stays as it is.

Daytime has the same frame-rate issue. movePanelsBack calls TurnDayTime(true) on each pass where t > 0.125. After the first pass with t at 0, a single frame of about 1.3 seconds or more can push t from at most 0.125 straight to 1 or beyond. The loop then exits without ever restoring daytime, while movePanels had turned it off. I am keeping the per-frame call so normal behaviour does not change, and adding one unconditional TurnDayTime(true) after the loop. Whether that fallback runs before shopFade deactivates the parent on such a hitch probably depends on coroutine order within the frame. It still closes the path where the slide itself completes.

The buy path, the toggles, the pause handling in OnDisable and the static flags are untouched, and so is the public surface. The isShowing, price and public fields that other scripts and scene setup rely on keep their names and meaning. The slide coroutines are still started and stopped by their string names, so those names stay the same too. The comment above the opening loop is rewritten, because the old one describes easing from the current position, which is no longer true.

A test should drive movePanels with a fixed large deltaTime such as 0.5 and check that the panel ends at exactly -220. It should also check that movePanelsBack left to finish ends at -550. Another case should enable the menu after a partial slide-out and check that the first frame of the opening begins at -550. A final case should give movePanelsBack a first real frame of two seconds and check that TurnDayTime(true) is still called.

@@ -41,6 +41,17 @@
    public static float price = 200;
 
    /// <summary>
+   /// Local x the panel slides to when the menu opens, and the off-screen x it slides back to.
+   /// </summary>
+   const float panelShownX = -220;
+   const float panelHiddenX = -550;
+
+   /// <summary>
+   /// Seconds each slide takes, whatever the frame rate.
+   /// </summary>
+   const float slideDuration = 1.5f;
+
+   /// <summary>
    /// Set once a purchase succeeds and never cleared here, so it blocks further purchases. It also
    /// stops OnDisable from calling TogglePauseOn.
    /// </summary>
@@ -165,6 +176,9 @@
 
       isShowing = true;
       StopAllCoroutines();
+      // The slide-out is usually cut short when the parent is deactivated, so every opening
+      // starts again from the off-screen position.
+      SetPanelX(panelHiddenX);
       StartCoroutine("movePanels");
    }
 
@@ -211,6 +225,11 @@
          return;
 
       isShowing = false;
+   }
+
+   void SetPanelX(float x)
+   {
+      thePanel.localPosition = new Vector3(x, thePanel.localPosition.y, thePanel.localPosition.z);
    }
 
    IEnumerator movePanels()
@@ -218,37 +237,39 @@
       // Each slide stops the other, so only one coroutine moves the panel at a time.
       StopCoroutine("movePanelsBack");
       TimeManager.theTimeManager.TurnDayTime(false);
-      // Lerps from the panel's current x toward -220 with a growing t, easing in over about 1.5
-      // seconds.
-      for (float t = 0; t < 1; t += Time.deltaTime / 1.5f)
-      {
-         float x = thePanel.localPosition.x;
-         x = Mathf.Lerp(x, -220, t);
-
-         thePanel.localPosition = new Vector3(x, thePanel.localPosition.y, thePanel.localPosition.z);
+      // Eases from the x the panel had when the slide started to panelShownX over slideDuration
+      // seconds, then snaps there so slow frames cannot leave the panel short.
+      float startX = thePanel.localPosition.x;
+      for (float t = 0; t < 1; t += Time.deltaTime / slideDuration)
+      {
+         SetPanelX(Mathf.Lerp(startX, panelShownX, Mathf.SmoothStep(0, 1, t)));
 
          yield return null;
       }
+
+      SetPanelX(panelShownX);
    }
 
    IEnumerator movePanelsBack()
    {
       StopCoroutine("movePanels");
-      for (float t = 0; t < 1; t += Time.deltaTime / 1.5f)
-      {
-         float y = thePanel.localPosition.x;
-         y = Mathf.Lerp(y, -550, t);
-
+      float startX = thePanel.localPosition.x;
+      for (float t = 0; t < 1; t += Time.deltaTime / slideDuration)
+      {
          // Daytime is switched back on every frame once an eighth of the slide-out has elapsed.
          if(t > 0.125f)
          {
             TimeManager.theTimeManager.TurnDayTime(true);
          }
 
-         thePanel.localPosition = new Vector3(y, thePanel.localPosition.y, thePanel.localPosition.z);
+         SetPanelX(Mathf.Lerp(startX, panelHiddenX, Mathf.SmoothStep(0, 1, t)));
 
          yield return null;
       }
+
+      // A single long frame can skip past the eighth mark, so daytime is restored here as well.
+      TimeManager.theTimeManager.TurnDayTime(true);
+      SetPanelX(panelHiddenX);
    }
 
    IEnumerator shopFade(){
